After the converter screen closes, the values it hands back to this edit screen are thrown away. The handler that receives them does nothing, so the user has to type the quantity and item name in again by hand. The returned quantity and item name should land on the screen, in the same two fields the initial load fills. The returned values must not overwrite a record the screen treats as read-only: an updated record whose uchi_seq is "0", or a record held under the exclusive lock. Any other returned keys should be left alone.

Today `dispatch(String[] paramAry)` has an empty body. Its summary describes it as the event after the converter exits and calls the argument an associative array (連想配列). The form passes `e.paramAry` straight into it, so whatever the converter returns arrives here and is dropped. The only place this logic puts suryo or hin_nm onto the screen is `initCustom`. When no uchi_seq exists yet, it copies "suryo" and "hin_nm" from the session after `loadInitial`. Those are the two fields a user would expect a converter to supply as well.

I read "associative array" in a flat `String[]` as keys and values taking turns: a key at an even index with its value right after it. I step through the array two at a time with the bound `i + 1 < paramAry.Length`. A trailing key with no value is then simply ignored and never reads past the end. This should probably still be checked against what the converter really sends, but it is the only reading the signature and the comment allow.

I don't want the accepted keys spelled twice. `initCustom` currently builds its own `new string[] { "suryo", "hin_nm" }`. I move that list into one private static readonly field, `carryFields`, and use it both for the initial copy and as the filter in `dispatch`. The initial load then fills exactly the same fields as before and in the same order. If someone later adds a field to what loadInitial carries over, the converter path picks it up too. I update the comment next to the copy so it still says that only these fields are copied.

Read-only handling is the second part. `settingForm` decides `create`: with `isUpdated` true and uchi_seq "0" it disables "suryo" and "btnSF10". Otherwise both stay enabled. Writing a converted quantity into a disabled field would bypass that decision. So I keep the outcome in a private `editable` field that `settingForm` assigns alongside the two `setFieldEnabled` calls. `dispatch` returns early when it is false. The default is true, which matches `create`'s starting value, so the handler behaves like today's enabled screen if `settingForm` has not run.

The lock is the other read-only case. `initCustom` calls `lockUpdateProc()` only when "lock_flg" is exactly "1". I don't rely on the call order between `initCustom` and `settingForm` to fold that into `editable`, because `settingForm` could overwrite it. Instead `dispatch` checks `"1".Equals(getFieldString("lock_flg"))` directly, the same test `initCustom` uses. Any other lock_flg value, including empty, still lets the values through, just as it leaves the screen unlocked now.

I also considered copying every key the converter returns onto the screen with `setFieldString`. That would let the converter overwrite uchi_seq, parent_s_id or link_no, which identify the record for the stored procedures. Filtering with `Array.IndexOf(carryFields, key)` keeps the handler limited to the two data fields. `Array` comes from `System`, which is already imported, so nothing new is needed. A null `paramAry` returns without touching anything.

Nothing changes for callers. `dispatch` keeps its public signature, so the form's cast-and-call still compiles. `settingForm` still enables or disables exactly the same controls, and the initial load copies the same fields with the same second argument `true`.

Two examples. For an editable, unlocked record with paramAry { "suryo", "12", "hin_nm", "ボルト" }, the present code leaves the screen untouched. The new code sets suryo to "12" and hin_nm to "ボルト". With { "suryo", "5", "tanka", "100", "hin_nm" }, the new code sets suryo to "5", skips "tanka" because it is not in `carryFields`, and ignores the dangling "hin_nm" because it has no value. When `settingForm(true)` has seen uchi_seq "0", or lock_flg is "1", both arrays leave the screen as it was. Tests should pin those cases down, plus the null array and the untouched initial copy of suryo and hin_nm.

@@ -24,6 +24,18 @@
 		{
 
 		}
+		#endregion
+
+		#region - 画面引継ぎ項目 -
+		/// <summary>
+		/// 初期ロード・converterから画面へ引き継ぐ項目
+		/// </summary>
+		private static readonly string[] carryFields = new string[] { "suryo", "hin_nm" };
+
+		/// <summary>
+		/// 数量を編集できる状態か(settingFormで決定)
+		/// </summary>
+		private bool editable = true;
 		#endregion
 
 		#region - ストアド記載かどうか -
@@ -108,9 +120,9 @@
 				setSessionLocalString("link_no", getFieldString("link_no"));
 				setSessionLocalString("uchi_seq", getFieldString("uchi_seq"));
 				selectScript("loadInitial");
-				// Copies only suryo and hin_nm from the session to the screen. No other field is
-				// filled from loadInitial here.
-				copyFieldsBySession(new string[] { "suryo", "hin_nm" }, true);
+				// Copies only the carryFields (suryo and hin_nm) from the session to the screen.
+				// No other field is filled from loadInitial here.
+				copyFieldsBySession(carryFields, true);
 			}
 
 			// 排他制御
@@ -138,6 +150,7 @@
 				create = !"0".Equals(getFieldString("uchi_seq"));
 			}
 
+			editable = create;
 			setFieldEnabled("suryo", create);
 			setFieldEnabled("btnSF10", create);
 		}
@@ -162,6 +175,22 @@
 		/// </summary>
 		public void dispatch(String[] paramAry)
 		{
+			// paramAry holds key/value pairs in turn: key at an even index, value right after it.
+			// Values are not applied to a read-only or locked record.
+			if (paramAry == null || !editable || "1".Equals(getFieldString("lock_flg")))
+			{
+				return;
+			}
+
+			for (int i = 0; i + 1 < paramAry.Length; i += 2)
+			{
+				string key = paramAry[i];
+				if (Array.IndexOf(carryFields, key) < 0)
+				{
+					continue;
+				}
+				setFieldString(key, paramAry[i + 1]);
+			}
 		}
 		#endregion
 
